Every label of a Lohnart, the Bezeichnung as well as the LOBLA labels for Einheit, Ansatz and Betrag, is held in four properties whose names end in a digit from 0 to 3. Code that has the slot as a number must choose the property itself, once per label kind and again for writing, and a mix-up is easy to miss. Let callers read and write each of these labels by slot number, and find out how many slots there are. A number outside 0 to 3 must be rejected clearly. The existing properties must keep working unchanged.

The class stores one label as four separate string properties, `bezeichnung0` to `bezeichnung3`, and the comment above them says that the LOBLA labels for einheit, ansatz and betrag use the same digits 0 to 3. That gives four label kinds with four slots each, so sixteen properties that follow one numbering rule. The rule exists only in the property names and in that comment. Nothing in the type lets a caller use the number itself.

That is awkward as soon as the slot is a value instead of something known when the code is written. Suppose a loop runs over slots 0 to 3 and fills `bezeichnung0` to `bezeichnung3`. It cannot be written as a loop against these properties. It becomes four assignments or a switch, and the same has to be repeated for each of the three LOBLA kinds. Reading a label for a slot chosen at run time has the same problem in the other direction.

The risk is in how such code fails. All of these properties are plain strings with nearly identical names, such as `loblaansatzbezeichnung3` and `loblabetragbezeichnung3`. If someone pairs slot 2 with the wrong property, the compiler accepts it and the result is just a label in the wrong place. The mapping from number to property belongs next to the properties, where it is written once and can be checked by eye.

I want one getter and one setter per label kind: `GetBezeichnung` and `SetBezeichnung`, then the same pair for `LoblaEinheitBezeichnung`, `LoblaAnsatzBezeichnung` and `LoblaBetragBezeichnung`. Each is a switch over the slot that goes straight to the numbered property. The names repeat the property names, so someone who knows `loblaeinheitbezeichnung1` finds the matching method without searching.

The more radical option is to store each kind in a `string[]` and turn the numbered properties into wrappers around it. That would shorten the switches, but it changes how every label is stored, and an array handed out to callers could be modified or replaced with one of the wrong length. The auto-properties are simple and correct today, so I keep them as the only storage and put the numbered access on top. There is then no second copy of a label that could get out of step.

I also decide against a public property that returns all four labels, or an indexer. A class that is a bag of properties with database-like names is probably filled or written out somewhere by property name, and a new public property could appear there as an unexpected column or field. Ordinary methods are not picked up by mapping of that kind. Whether such mapping is really used still has to be checked, but methods are the safe choice either way.

Reflection would make the code shortest: build the name from `"bezeichnung"` plus the digit and look it up. I reject it because a renamed property would then fail at run time instead of at compile time, and because a text search for uses of `bezeichnung2` would miss the access. A switch with four cases is longer, but the compiler checks every name in it.

One method with an enum for the label kind is another possibility. It would need a new public type and a nested decision over kind and slot, all to save a few short methods. Separate pairs keep each switch next to the properties it serves, and a caller who wants the Ansatz label cannot pass the wrong kind by accident.

A slot outside 0 to 3 needs a definite answer. Returning null from a getter would be wrong, because null is already a valid value of these strings and means that no label is assigned. Ignoring a write would lose a label silently. So both directions throw `ArgumentOutOfRangeException`, built in one private helper, `UnknownSlot`. That way all eight methods report the parameter name `slot`, the rejected number and the same text.

Take an object whose `bezeichnung2` is "Salaire mensuel" and a caller that holds the number 2. Today the caller has to map 2 to `bezeichnung2` with its own switch, because the class offers only the named property. With the new methods, `GetBezeichnung(2)` returns "Salaire mensuel", and after `SetBezeichnung(2, "Salaire horaire")` the property `bezeichnung2` reads "Salaire horaire" while `bezeichnung0`, `bezeichnung1` and `bezeichnung3` keep what they had. If `bezeichnung1` was never assigned, `GetBezeichnung(1)` returns null, exactly like reading the property.

For a bad number, take 4, which is what a loop with `<=` instead of `<` would produce. `GetBezeichnung(4)` throws with the text "Label slot must be between 0 and 3." and the actual value 4, and -1 is treated the same way. To make that off-by-one mistake less likely, I expose the count as `BezeichnungSlotCount` with the value 4, and the upper bound in the message is computed from it. The switches still spell out their cases, so a fifth slot would need both the constant and the switches extended, and I accept that because each slot needs its own property anyway.

The setters should only assign the label. It is tempting to have them set `Modifiziert` as well, but the header comment states that nothing in the class sets or clears that flag, and assigning `bezeichnung2` directly does not touch it either. If writing by number behaved differently from writing by name, callers would have to know which route was taken. For the same reason the setters do not trim text or turn an empty string into null.

The comments have to follow. The header describes the class as a bag of properties, so it should say that the labels can also be reached by slot number and that these methods only pass values through. The summary above `bezeichnung0` explains the digits, so it is the right place to point to the numbered access. The remaining statements there stay true, including the one about the flags, because no setter changes a flag. No existing member changes its name, type or accessors, so code that uses the properties directly compiles and behaves as before.

A test should use a different text for each of the sixteen labels. It should set them through the properties and read them back by slot, then do the reverse, because only distinct values reveal a crossed case such as Ansatz slot 3 ending up in the Betrag label. It should also pin that -1 and 4 throw in all eight methods and that a rejected write leaves the four labels of that kind untouched. Finally, it should check that null survives in both directions and that `Modifiziert` stays false after a numbered write.

@@ -4,7 +4,9 @@
  * ToString and any reader of Key_Lohnart need key to be assigned first. Most flags are nullable
  * ints rather than bools, so null, zero and nonzero all reach the caller, while the members of the
  * newer region are plain bool or int. The Modifiziert, DelayedFill and Deleted flags are only
- * stored here; nothing in the class sets or clears them.
+ * stored here; nothing in the class sets or clears them. The labels that exist in four numbered
+ * slots can also be read and written by slot number; those methods only pass the value through to
+ * the numbered property and hold no state of their own.
  */
 using Commons;
 using System;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// bezeichnung0 to bezeichnung3 hold one label in four slots numbered by the digit; the
-        /// lobla einheit, ansatz and betrag labels below use the same digits 0 to 3.
+        /// lobla einheit, ansatz and betrag labels below use the same digits 0 to 3. Where the slot
+        /// is only known as a number, use the Get and Set methods that take a slot.
         /// </summary>
         public string bezeichnung0 { get; set; }
 
@@ -49,6 +52,43 @@
         public string bezeichnung2 { get; set; }
 
         public string bezeichnung3 { get; set; }
+
+        /// <summary>
+        /// Number of slots of every numbered label; valid slots run from 0 to this value minus 1.
+        /// </summary>
+        public const int BezeichnungSlotCount = 4;
+
+        /// <summary>
+        /// Reads bezeichnung0 to bezeichnung3 by slot number. An unassigned label is returned as
+        /// null; a slot outside 0 to 3 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetBezeichnung(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return bezeichnung0;
+                case 1: return bezeichnung1;
+                case 2: return bezeichnung2;
+                case 3: return bezeichnung3;
+                default: throw UnknownSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes bezeichnung0 to bezeichnung3 by slot number. Like a direct assignment, this does
+        /// not touch Modifiziert.
+        /// </summary>
+        public void SetBezeichnung(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0: bezeichnung0 = value; break;
+                case 1: bezeichnung1 = value; break;
+                case 2: bezeichnung2 = value; break;
+                case 3: bezeichnung3 = value; break;
+                default: throw UnknownSlot(slot);
+            }
+        }
 
         public int? loastatus { get; set; }
 
@@ -190,12 +230,66 @@
 
         public string loblaeinheitbezeichnung3 { get; set; }
 
+        /// <summary>
+        /// Numbered access to the einheit labels, with the same slot rules as GetBezeichnung.
+        /// </summary>
+        public string GetLoblaEinheitBezeichnung(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return loblaeinheitbezeichnung0;
+                case 1: return loblaeinheitbezeichnung1;
+                case 2: return loblaeinheitbezeichnung2;
+                case 3: return loblaeinheitbezeichnung3;
+                default: throw UnknownSlot(slot);
+            }
+        }
+
+        public void SetLoblaEinheitBezeichnung(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0: loblaeinheitbezeichnung0 = value; break;
+                case 1: loblaeinheitbezeichnung1 = value; break;
+                case 2: loblaeinheitbezeichnung2 = value; break;
+                case 3: loblaeinheitbezeichnung3 = value; break;
+                default: throw UnknownSlot(slot);
+            }
+        }
+
         public string loblaansatzbezeichnung1 { get; set; }
 
         public string loblaansatzbezeichnung2 { get; set; }
 
         public string loblaansatzbezeichnung3 { get; set; }
 
+        /// <summary>
+        /// Numbered access to the ansatz labels, with the same slot rules as GetBezeichnung.
+        /// </summary>
+        public string GetLoblaAnsatzBezeichnung(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return loblaansatzbezeichnung0;
+                case 1: return loblaansatzbezeichnung1;
+                case 2: return loblaansatzbezeichnung2;
+                case 3: return loblaansatzbezeichnung3;
+                default: throw UnknownSlot(slot);
+            }
+        }
+
+        public void SetLoblaAnsatzBezeichnung(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0: loblaansatzbezeichnung0 = value; break;
+                case 1: loblaansatzbezeichnung1 = value; break;
+                case 2: loblaansatzbezeichnung2 = value; break;
+                case 3: loblaansatzbezeichnung3 = value; break;
+                default: throw UnknownSlot(slot);
+            }
+        }
+
         public string loblabetragbezeichnung0 { get; set; }
 
         public string loblabetragbezeichnung1 { get; set; }
@@ -203,6 +297,33 @@
         public string loblabetragbezeichnung2 { get; set; }
 
         public string loblabetragbezeichnung3 { get; set; }
+
+        /// <summary>
+        /// Numbered access to the betrag labels, with the same slot rules as GetBezeichnung.
+        /// </summary>
+        public string GetLoblaBetragBezeichnung(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return loblabetragbezeichnung0;
+                case 1: return loblabetragbezeichnung1;
+                case 2: return loblabetragbezeichnung2;
+                case 3: return loblabetragbezeichnung3;
+                default: throw UnknownSlot(slot);
+            }
+        }
+
+        public void SetLoblaBetragBezeichnung(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0: loblabetragbezeichnung0 = value; break;
+                case 1: loblabetragbezeichnung1 = value; break;
+                case 2: loblabetragbezeichnung2 = value; break;
+                case 3: loblabetragbezeichnung3 = value; break;
+                default: throw UnknownSlot(slot);
+            }
+        }
 
         /// <summary>
         /// Each of the einheit, ansatz and betrag columns has the same blank, faktor and anzkomma
@@ -277,5 +398,12 @@
         public bool DelayedFill { get; set; }
 
         public bool Deleted { get; set; }
+
+        // Shared by all numbered label methods, so a bad slot is reported the same way everywhere.
+        private static ArgumentOutOfRangeException UnknownSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                string.Format("Label slot must be between 0 and {0}.", BezeichnungSlotCount - 1));
+        }
     }
 }
